Greenhouse door access for hired workers can switch itself off for the rest of a session. The door tracking only forgets a worker contact when a trigger exit arrives. It forgets a crossing window only when that same door later tries to close, or when its area is disabled. A worker whose collider is hidden or destroyed leaves its contact behind. Expired windows linger. Once the fixed door or contact limits fill with such leftovers, the next entry throws and door handling stops until the staff state is cleared. Stale state should be reclaimed so the limits only apply to live entries.

WorkerDoorAccess keeps two static maps. The nearby map is keyed by door pointer. Each entry holds the area pointer, the home-ghost pointer, the greenhouse of the worker that created it, and a contact dictionary keyed by collider pointer. The crossings map holds a short window per door, which expires 1.5 s of unscaled time after Crossing is called. The Enter prefix fills nearby and the Crossing method fills crossings. The set_Opened prefix reads both to veto a close. The Exit prefix removes a contact, and the Disable prefix drops everything tied to an area.

The weakness is in how entries leave these maps. A contact goes only through OnTriggerExit or the area's OnDisable. Unity does not send a trigger exit when a collider is disabled or destroyed. The hauling code hides workers in many phases (HaulTiming.Hidden covers the outbound, unload and buying phases and an off-duty crew), so a worker's character disappearing from the doorway is routine. When it comes back it probably has a new collider, which gives a new key. The old contact stays. The Open prefix already ignores it because HasLoadedView is false, but it still counts against the limit of 32. On the 33rd distinct collider Enter throws "Gardener door contact capacity reached.", the catch calls Stop, and failed stays true until Clear runs. That probably happens only when the staff state is reset.

Crossings have a similar leak. An expired window is removed only when set_Opened(false) runs on that same door or its area is disabled. If the game never tries to close that door again, the window stays. Crossing checks crossings.Count >= 128 right after its authorization checks and throws "Greenhouse door crossing capacity reached." even when every tracked window expired long ago. The door limit of 128 in Enter has the same problem once entries outlive their contacts.

Here is a concrete case. Suppose 128 doors each got a crossing at unscaled time 100, and a worker asks for a 129th door at time 200. Today every window has Expires 101.5, yet Count is 128 and the key is new, so Crossing throws. After the change, Crossing sees the limit is reached, drops every window with Expires at or below 200, finds room, and stores the new window with expiry 201.5. Now suppose a door with 32 contacts whose workers all lost their views. A 33rd collider enters. Today that throws inside the Enter prefix and disables all door handling. After the change, those 32 contacts are pruned first, the new contact is stored, and nothing stops.

I want the limits to stay, because they bound memory when something goes badly wrong. I also want the exceptions and their messages to stay, so a real overflow still reports through Stop. So I add no new failure mode. Before enforcing a limit I prune what is provably dead, and I throw only if the map is still full. Raising the limits or dropping the oldest entry would hide a genuine leak and evict live state, so I reject both.

The pruning needs a clear rule. A crossing is dead once Time.unscaledTime is at or past its Expires, which is the exact complement of the liveness test the Open prefix already uses (unscaledTime < Expires). A contact is dead when its worker is null, has no loaded view, is no longer a crew member according to HaulerRuntime.TryCrew, or belongs to a greenhouse other than the one stored for the door. The Open prefix would never hold the door for such a contact. The view and greenhouse tests mirror its own check, and the crew test mirrors Authorized. Pruning therefore changes no decision Open would make. A door entry whose contact dictionary ends up empty is dropped, just as Exit drops it after the last contact leaves.

The crew lookup means contact pruning must not run while the hauler runtime is disabled or not ready. In that state TryCrew could fail for every worker and wipe contacts of workers still standing in a doorway. The sweep therefore always prunes expired crossings, because expiry is pure time, but touches contacts only when HaulerRuntime.Enabled and HaulerRuntime.Ready both hold. The sweep checks both itself, the other Enter paths prune only after Authorized succeeded, which already requires both, and the Open path checks them explicitly.

Pruning runs in three places. In Crossing and in Enter, it runs right before a limit would throw, so capacity is always measured on live state. In the Open prefix, after no contact held the door, only that door's contacts are pruned. At that moment we already know none of them qualify, so it is a cheap place to drop the dead ones and let the entry go. There is also a throttled sweep over all doors at the start of both the Enter and Open prefixes, at most once per ten seconds of unscaled time. That keeps doors that are never touched again from pinning entries until their area is disabled. I use unscaled time for the same reason the crossing windows do: the sweep still runs when the game is paused.

Two scratch lists are needed. The sweep collects door keys to remove from nearby while it prunes each door's contacts, and a dictionary cannot be modified while it is being enumerated. If the existing removal list served both purposes, contact pruning would mix contact keys into the pending door removals. A second list holds contact keys only. The Disable prefix keeps using removal as before. Sweep and Disable never nest, so sharing it is safe, and Clear empties both lists and resets the sweep time.

The stored greenhouse also gets stale. An entry records the greenhouse of the worker that created it, and Open only admits workers of that greenhouse. If the crew behind that entry changed greenhouse while a contact lingered, a worker of the door's current greenhouse would be appended to an entry that rejects it. When Enter finds an existing entry whose greenhouse differs from the arriving worker's, it now prunes that entry. If nothing remains, it rebuilds the entry for the new greenhouse. If valid contacts of the old greenhouse remain, the worker is appended exactly as before. To do this, Enter looks up the crew before the entry check rather than only when creating one. Authorized has just returned true, so TryCrew succeeds there and the early return is no stricter than today.

I name the literals instead of repeating them: the limits of 128 and 32, the 1.5 s window and the sweep interval become constants. Nothing outside the class reads them. Crossing keeps its signature, Clear keeps its signature, the thrown messages are unchanged, and Exit and Disable behave as they do now. The comments on the file header, the nearby map, Crossing, Enter and Open describe the limits or the stored greenhouse, so each is updated to describe the pruning.

Some edge cases matter. A worker whose view is unloaded right now but who is still physically in the trigger loses its contact. When its view loads again the collider is probably re-enabled inside the trigger, which fires a fresh enter and restores it. Open already refused to hold the door for it in the meantime. Sweeping from the Open prefix can drop the very crossing being examined if it expired, and Open would have removed it a line later anyway. The sweep never removes a live window.

A test should pin down several behaviours. Crossing succeeds at 128 tracked doors when all windows are expired, and still throws when they are live. Enter with 32 contacts whose workers report no loaded view stores the 33rd and leaves failed false. Enter with 32 valid contacts still stops door access with the same message. An entry whose only contact belongs to another greenhouse is rebuilt for the arriving worker. A close with no qualifying contact empties the door's entry. The throttled sweep does not run twice within the interval unless forced.

@@ -5,7 +5,10 @@
  * whole-second costs, checks whether a round trip fits before a cutoff, and decides when a crew's
  * worker is hidden. WorkerDoorAccess keeps static maps of door contacts and short crossing
  * windows, filled by the trigger prefixes and read by the set_Opened prefix to stop a door
- * closing. An exception inside these patches sets failed, which holds until Clear.
+ * closing. Unity sends no trigger exit for a disabled or destroyed collider, so expired windows
+ * and contacts whose worker lost its view or crew are pruned by a throttled sweep and before any
+ * capacity limit is enforced. An exception inside these patches sets failed, which holds until
+ * Clear.
  */
 namespace NivalisUnofficialPatch.Hauling;
 
@@ -124,29 +127,43 @@
 internal static class WorkerDoorAccess {
     /// <summary>
     /// Keyed by door pointer; each entry holds the area and home-ghost pointers, the greenhouse of
-    /// the first admitted worker, and that door's worker contacts keyed by collider pointer.
+    /// the worker that created the entry, and that door's worker contacts keyed by collider
+    /// pointer. An entry is rebuilt for another greenhouse once none of its contacts remain valid.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<nint, (nint Area, nint Home, string Greenhouse, System.Collections.Generic.Dictionary<nint, AgentGhost> Employees)> nearby = new();
     /// <summary>
     /// Scratch key list, because entries cannot be removed from a dictionary while enumerating it.
     /// </summary>
     private static readonly System.Collections.Generic.List<nint> removal = new();
+    /// <summary>
+    /// Scratch list for contact keys, kept apart from removal so a sweep can prune one door's
+    /// contacts while removal still collects the doors to drop.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<nint> staleContacts = new();
     /// <summary>
     /// Per-door crossing window with its worker and its expiry in unscaled time, so it still runs
     /// out when game time is paused.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<nint, (nint Area, AgentGhost Worker, float Expires)> crossings = new();
+    private const int DoorCapacity = 128, ContactCapacity = 32;
+    private const float CrossingWindow = 1.5f, SweepInterval = 10f;
     private static bool failed;
-    internal static void Clear() { nearby.Clear(); crossings.Clear(); failed = false; }
-
-    /// <summary>
-    /// Opens the door at once and keeps it open for 1.5 s of unscaled time. Up to 128 doors are
-    /// tracked, and renewing an existing door is always allowed.
+    /// <summary>
+    /// Unscaled time at which the next routine sweep of stale door state may run.
+    /// </summary>
+    private static float nextSweep;
+    internal static void Clear() { nearby.Clear(); crossings.Clear(); removal.Clear(); staleContacts.Clear(); nextSweep = 0f; failed = false; }
+
+    /// <summary>
+    /// Opens the door at once and keeps it open for CrossingWindow (1.5 s) of unscaled time. Up to
+    /// DoorCapacity doors are tracked, counted after expired windows are dropped, and renewing an
+    /// existing door is always allowed.
     /// </summary>
     internal static bool Crossing(GreenhouseDoor door, AgentGhost worker) {
         if (failed || door.greenhouseArea == null || !Authorized(door, worker)) return false;
-        if (crossings.Count >= 128 && !crossings.ContainsKey(door.Pointer)) throw new InvalidOperationException("Greenhouse door crossing capacity reached.");
-        crossings[door.Pointer] = (door.greenhouseArea.Pointer, worker, Time.unscaledTime + 1.5f);
+        if (crossings.Count >= DoorCapacity && !crossings.ContainsKey(door.Pointer)) PruneCrossings();
+        if (crossings.Count >= DoorCapacity && !crossings.ContainsKey(door.Pointer)) throw new InvalidOperationException("Greenhouse door crossing capacity reached.");
+        crossings[door.Pointer] = (door.greenhouseArea.Pointer, worker, Time.unscaledTime + CrossingWindow);
         if (!door.Opened) door.Opened = true;
         return true;
     }
@@ -176,27 +193,85 @@
         ModFaults.Report("Gardener door access stopped", error);
     }
 
+    /// <summary>
+    /// Drops every crossing window whose expiry has passed, the complement of the liveness test in
+    /// the set_Opened prefix.
+    /// </summary>
+    private static void PruneCrossings() {
+        float now = Time.unscaledTime;
+        foreach (var item in crossings) if (now >= item.Value.Expires) removal.Add(item.Key);
+        foreach (nint key in removal) crossings.Remove(key);
+        removal.Clear();
+    }
+
+    /// <summary>
+    /// A contact is stale when the set_Opened prefix could never hold the door for it: its worker
+    /// is gone, has no loaded view, is no longer a crew member or belongs to another greenhouse
+    /// than the one stored for the door. Only valid while the hauler runtime is enabled and ready.
+    /// </summary>
+    private static bool Stale(AgentGhost worker, string greenhouse) =>
+        worker == null || !worker.HasLoadedView || !HaulerRuntime.TryCrew(worker, out GreenhouseCrew crew) || crew.Greenhouse != greenhouse;
+
+    /// <summary>
+    /// Drops stale contacts from one door. Keys are gathered into staleContacts before deleting.
+    /// </summary>
+    private static void PruneContacts(System.Collections.Generic.Dictionary<nint, AgentGhost> contacts, string greenhouse) {
+        foreach (var item in contacts) if (Stale(item.Value, greenhouse)) staleContacts.Add(item.Key);
+        foreach (nint key in staleContacts) contacts.Remove(key);
+        staleContacts.Clear();
+    }
+
+    /// <summary>
+    /// Prunes expired crossings, then stale contacts on every door, dropping doors left without
+    /// contacts. Contacts are left alone while the hauler runtime is disabled or not ready, since
+    /// crew lookups would then fail for every worker. Unless forced, it runs at most once per
+    /// SweepInterval of unscaled time, so it keeps running while the game is paused.
+    /// </summary>
+    private static void Sweep(bool force) {
+        float now = Time.unscaledTime;
+        if (!force && now < nextSweep) return;
+        nextSweep = now + SweepInterval;
+        PruneCrossings();
+        if (nearby.Count == 0 || !HaulerRuntime.Enabled || !HaulerRuntime.Ready) return;
+        foreach (var item in nearby) {
+            PruneContacts(item.Value.Employees, item.Value.Greenhouse);
+            if (item.Value.Employees.Count == 0) removal.Add(item.Key);
+        }
+        foreach (nint key in removal) nearby.Remove(key);
+        removal.Clear();
+    }
+
     [HarmonyPatch(typeof(GreenhouseDoor), nameof(GreenhouseDoor.OnTriggerEnter))]
     private static class Enter {
         /// <summary>
         /// The worker is found through a Character among the collider's parents. Each door gets one
-        /// entry on its first authorized worker, with limits of 128 doors and 32 contacts per door.
+        /// entry on its first authorized worker, with limits of DoorCapacity doors and
+        /// ContactCapacity contacts per door, enforced only after stale state is pruned. An entry
+        /// stored for another greenhouse is pruned first and rebuilt for this worker's greenhouse
+        /// once none of its contacts remain.
         /// </summary>
         private static void Prefix(GreenhouseDoor __instance, Collider other) {
             if (failed || !HaulerRuntime.HasEmployees) return;
             try {
+                Sweep(false);
                 AgentGhost worker = other.GetComponentInParent<Nivalis.Character>()?.Agent?.MyGhost;
-                if (worker == null || !Authorized(__instance, worker)) return;
-                if (!nearby.TryGetValue(__instance.Pointer, out var entry)) {
-                    if (nearby.Count >= 128) throw new InvalidOperationException("Gardener door proximity capacity reached.");
+                if (worker == null || !Authorized(__instance, worker) || !HaulerRuntime.TryCrew(worker, out var info)) return;
+                if (nearby.TryGetValue(__instance.Pointer, out var entry) && entry.Greenhouse != info.Greenhouse) {
+                    PruneContacts(entry.Employees, entry.Greenhouse);
+                    if (entry.Employees.Count == 0) nearby.Remove(__instance.Pointer);
+                }
+                if (!nearby.TryGetValue(__instance.Pointer, out entry)) {
+                    if (nearby.Count >= DoorCapacity) Sweep(true);
+                    if (nearby.Count >= DoorCapacity) throw new InvalidOperationException("Gardener door proximity capacity reached.");
                     GreenhouseArea area = __instance.greenhouseArea;
                     GreenhouseAreaGhost home = area?.MyGhost;
-                    if (area == null || home == null || !HaulerRuntime.TryCrew(worker, out var info)) return;
+                    if (area == null || home == null) return;
                     entry = (area.Pointer, home.Pointer, info.Greenhouse, new());
                     nearby.Add(__instance.Pointer, entry);
                 }
                 var contacts = entry.Employees;
-                if (contacts.Count >= 32 && !contacts.ContainsKey(other.Pointer)) throw new InvalidOperationException("Gardener door contact capacity reached.");
+                if (contacts.Count >= ContactCapacity && !contacts.ContainsKey(other.Pointer)) PruneContacts(contacts, entry.Greenhouse);
+                if (contacts.Count >= ContactCapacity && !contacts.ContainsKey(other.Pointer)) throw new InvalidOperationException("Gardener door contact capacity reached.");
                 contacts[other.Pointer] = worker;
             } catch (Exception error) { Stop(error); }
         }
@@ -220,17 +295,25 @@
         /// <summary>
         /// Only a close (value false) is intercepted. A live, still-authorized crossing keeps the
         /// door open, while an expired or unauthorized one is discarded. After that, any nearby
-        /// worker with a loaded view, checked against the door's stored home, keeps it open.
+        /// worker with a loaded view, checked against the door's stored home, keeps it open. When
+        /// none does, the door's stale contacts are dropped, and its entry with them once empty. A
+        /// throttled sweep of all doors runs first.
         /// </summary>
         private static void Prefix(GreenhouseDoor __instance, ref bool value) {
             if (value || failed) return;
             try {
+                Sweep(false);
                 if (crossings.TryGetValue(__instance.Pointer, out var crossing)) {
                     if (Time.unscaledTime < crossing.Expires && Authorized(__instance, crossing.Worker)) { value = true; return; }
                     crossings.Remove(__instance.Pointer);
                 }
-                if (nearby.TryGetValue(__instance.Pointer, out var entry))
+                if (nearby.TryGetValue(__instance.Pointer, out var entry)) {
                     foreach (AgentGhost worker in entry.Employees.Values) if (worker.HasLoadedView && Authorized(__instance, worker, entry.Home, entry.Greenhouse)) { value = true; return; }
+                    if (HaulerRuntime.Enabled && HaulerRuntime.Ready) {
+                        PruneContacts(entry.Employees, entry.Greenhouse);
+                        if (entry.Employees.Count == 0) nearby.Remove(__instance.Pointer);
+                    }
+                }
             } catch (Exception error) { Stop(error); }
         }
     }
